The key pane view spells out simple selections the long way. Hooking up the toolbar items tests and casts each object separately, the toolbar click handler compares the same item name in a chain of ifs, and deleting pages by type fills two parallel lists by hand while parsing the same type name again for every page. The intent is buried under bookkeeping, and the two lists have to be kept in step by whoever touches them next. Please make these places say directly what they select, with no change in behaviour for users or callers.

Three places in this view pick something out of a set: the bar items worth subscribing to, the action belonging to a clicked item, and the pages of one type. None of them is wrong, but each uses an older, wordier form than the language offers, so a reader has to reconstruct a one-sentence rule from several nested statements. I want the rule itself on the page, with exactly the same results.

The subscription loop walks barManager1.Items as plain object, asks whether obj is a BarItem, and then casts the same reference again with as. The second cast can never yield null after the first test, yet it reads as though it might. Iterating over Items.OfType<BarItem>() states the filter once and gives a typed loop variable. OfType skips nulls and foreign types just as the is test does, and it keeps the collection's order, so each item still gets one bbi_ItemClick handler in the same sequence. I avoid writing foreach with a BarItem variable directly over Items, because that casts every element and would throw on one of another type instead of passing over it.

The click handler repeats bbi.Name == in three linked conditions. A switch on bbi.Name shows at once that a single value decides, and that the three cases exclude each other. A dictionary from name to action would also work, but for three fixed names it adds a field and some initialisation without making anything clearer. With the name "bbiDelete", the present chain fails its first comparison, matches the second and calls Delete(); the switch goes to that case and makes the same call. A name such as "bbiCopy" matches nothing in either form. A null name is harmless too, since a switch on a null string simply finds no case. I leave out a default branch because the comment above already says that other names do nothing.

Page deletion has the most bookkeeping. The loop adds to pageIds and delPageds side by side, and their agreement depends on both Add calls staying together. It also evaluates Enum.Parse on the same pageType for every page, although the answer cannot vary within the call. I parse once into nPageType, select the matching pages into delPageds, and derive pageIds from that list. The ids then follow from the pages by construction, and order is preserved in both.

Take three pages with ids "a", "b" and "c" and PageType values 1, 2 and 1, and a pageType naming the member whose value is 1. Today the loop parses the name three times and ends with pageIds holding "a" and "c" and delPageds holding those two pages. The new lines parse it once and produce the same two lists. If no page matches, both lists are empty and the Count check skips the deletion, as now.

Two details need care here. The ToList on delPageds is essential: a bare Where would be evaluated lazily, and removing from PskPages while it is being enumerated would throw, which is the reason the existing comment gives for collecting first. I reword that comment because it refers to a foreach that no longer exists. The other detail is when a bad name fails. The parse stays inside the check that PskPages has at least one entry, so an invalid pageType still throws only when there are pages, and still before anything is deleted.

The null test on pageIds goes away as well. The list is created unconditionally today and ToList never returns null, so only the Count comparison carries meaning. I stay with lambdas and a classic switch rather than pattern matching, since the project probably targets an older compiler. The new calls need nothing beyond System.Linq.

A test should pin down the page selection: mixed types give only the matching ids in their original order, no match leaves the keyboard's pages alone, and an unknown name throws when pages exist but not when the collection is empty. For the toolbar, it is worth checking that each of the three names reaches its own action and that an unrelated name reaches none.

@@ -113,15 +113,9 @@
 
             // Every BarItem in the key pane's bar manager is routed to bbi_ItemClick, which
             // dispatches on the item's Name.
-            foreach (object obj in ctlFbpBasePskKey.barManager1.Items)
-            {
-                if (obj is BarItem)
-                {
-                    BarItem bbi = obj as BarItem;
-                    bbi.ItemClick+=bbi_ItemClick;
-                }
-
-
+            foreach (BarItem bbi in ctlFbpBasePskKey.barManager1.Items.OfType<BarItem>())
+            {
+                bbi.ItemClick += bbi_ItemClick;
             }
             
         }
@@ -165,17 +159,17 @@
                 return;
             // Matching is by item Name, and any item whose name is not one of these three does
             // nothing.
-            if (bbi.Name == "bbiBack")
-            {
-                this.ctlFbpBasePskKey.ctlFbpPskKeySet1.Back();
-            }
-            else if (bbi.Name == "bbiDelete")
-            {
-                this.ctlFbpBasePskKey.ctlFbpPskKeySet1.Delete();
-            }
-            else if (bbi.Name == "bbiEdit")
-            {
-                this.ctlFbpBasePskKey.ctlFbpPskKeySet1.EditOne();
+            switch (bbi.Name)
+            {
+                case "bbiBack":
+                    this.ctlFbpBasePskKey.ctlFbpPskKeySet1.Back();
+                    break;
+                case "bbiDelete":
+                    this.ctlFbpBasePskKey.ctlFbpPskKeySet1.Delete();
+                    break;
+                case "bbiEdit":
+                    this.ctlFbpBasePskKey.ctlFbpPskKeySet1.EditOne();
+                    break;
             }
 
 
@@ -228,21 +222,12 @@
         {
             if (m_PskKeyboard != null && m_PskKeyboard.PskPages != null && m_PskKeyboard.PskPages.Count > 0)
             {
-                List<string> pageIds = new List<string>();
-                List<PskPage> delPageds = new List<PskPage>();
+                int nPageType = (int)Enum.Parse(typeof(FbpPskPageTypeEnum), pageType);
                 // Matches are collected first and removed afterwards, because removing from
-                // PskPages inside this foreach would throw.
-                foreach (PskPage page in m_PskKeyboard.PskPages)
-                {
-
-                    if (page.PageType == (int)Enum.Parse(typeof(FbpPskPageTypeEnum), pageType))
-                    {
-                        pageIds.Add(page.Id);
-                        delPageds.Add(page);
-                        
-                    }
-                }
-                if (pageIds != null && pageIds.Count > 0)
+                // PskPages while it is being enumerated would throw.
+                List<PskPage> delPageds = m_PskKeyboard.PskPages.Where(p => p.PageType == nPageType).ToList();
+                List<string> pageIds = delPageds.Select(p => p.Id).ToList();
+                if (pageIds.Count > 0)
                 {
                     string sMesPage = "";
                     // All matching Ids are sent in one call before the pages are removed from the
